The chest-opening popup gives the player no sign that the server has answered. It only learns of the answer or of a timeout when the player taps. If the profile update never comes and nobody taps, the popup stays open forever. The tap tip is never switched on, and the particle systems on the page are never played. A timed-out tap also runs on into the rest of the tap handling after hiding.

The popup should do four things:
- Show the tip and play its effects as soon as the response arrives.
- Close by itself once the wait exceeds the limit.
- Hand the rewards on only once per opening.
- Stop its effects when dismissed.

Today the page tracks one opening with two fields, requestTime and gotResponse. OnBringIn stamps requestTime with Time.time and clears gotResponse, but only when Param holds chestId. OnUserProfileUpdate only sets gotResponse to true, and that message is heard only between OnEnable and OnDisable. Nothing else happens when the answer comes in. Everything else is left to OnTapChest.

OnTapChest checks for a timeout only when the player taps. It tests whether gotResponse is false and Time.time minus requestTime is over MaxWaitRequestSec (10). If so it logs the warning and calls Hide, but it does not return. Execution goes on to the Request.Inst.Running check, which may log "正在交互中!", and then to the gotResponse branch, which does nothing because the flag is false. So a timeout is only a timeout if someone taps. If the request is lost and the player waits, the page stays up with its tweens finished and nothing to do.

The page also has a TipActive binding that OnBringIn sets to false and no code ever sets to true. It has a public particleSystems array that no code touches. Both are clearly meant to show the player that the chest can now be tapped, and nothing connects them to the response. The fix is not a small guard. Only the tap path knows how an opening is going, and that needs to change.

I want an explicit state for one opening, held in a private enum: Idle, Waiting, Ready, TimedOut and Claimed. It replaces the gotResponse flag. requestTime stays, because the timeout is still measured from it. Both fields are private, so nothing outside depends on them. The only outside use of this page I know of is by its name, "PopPage_Chest_Open", in the guide and page-helper code. Its public surface stays as it is: OnTapChest, SetTipActive, OpenChest, PlayAudioClip_Move, ChestIcon, ChestBase, TipActive, ActiveBase and particleSystems.

I considered keeping the bool and adding a second bool for "closed" and a third for "claimed". That gives combinations that make no sense, such as claimed but not responded. An enum with one transition per event is easier to reason about, and each handler can say in one line which states it acts in.

The transitions are as follows:
- OnBringIn with chestId stamps requestTime and enters Waiting.
- OnUserProfileUpdate moves Waiting to Ready and ignores the message in any other state. So a late response after a timeout does not revive a page that is closing.
- A new Update method checks each frame whether Waiting has lasted longer than MaxWaitRequestSec. If it has, it enters TimedOut, logs the same warning text as before and calls Hide. Setting TimedOut first matters: if Hide probably leaves the component enabled for a moment, Update would otherwise call Hide again on every frame.
- Entering Ready turns the tip on and plays every non-null entry of particleSystems with its children.

OnTapChest becomes a small switch before the existing Request check:
- In Waiting it repeats the timeout test, in case the tap lands in the same frame before Update runs. If the test passes it times out and returns, so the old fall-through into the running check is gone.
- In TimedOut it calls Hide again and returns. This matches today, where a second tap after the timeout also hid the page again.
- In Claimed it returns.
- Otherwise the running check and its log message stay exactly as they are. Only in Ready does it go on to the reward path.

The reward path moves into its own private method, ClaimRewards, with the same steps in the same order. It reads the list from callChestContent, or uses an empty list without a callback. With rewards, it reads "handle" from Param before Hide, and pops the page from the popup stack only when it is the current popup. It does that before pushing PopPage_Chest_Include with "rewardContent" and "handle", then hides. Without rewards it only hides. The new step is that it marks Claimed and turns the tip off first. Hide probably does not deactivate the page in the same instant, and two quick taps today could each run the whole branch and push the reward page twice.

The particle effects need a clean start and end. OnBringIn already clears the tip first, and it now also stops and clears the particles. OnDismiss turns the tip off and stops the particles after base.OnDismiss, next to removing the three Param keys. I use Stop(true) followed by Clear(true) so no leftover particles show when the page is reused. The null checks on the array and its entries cover a page whose array is empty or has gaps.

The path without chestId needs care, because today OnBringIn leaves the old fields alone there and still replays the tweens. The enum keeps that: without chestId the state is left as it was. One case is added: if the earlier opening was Ready, the tip and effects come back, since OnBringIn just cleared them. A page left TimedOut still only hides on tap, as before. A page left Waiting keeps counting from the old requestTime, so Update closes it as soon as the limit is passed. That is the same condition a tap would have hit before.

There are two small behaviour differences, and the task covers both. A profile update that arrives before any chest request, in Idle, no longer counts. Before, it set gotResponse, but OnBringIn with chestId cleared it again anyway. A page that was Claimed and is brought back without chestId no longer hands out the old callback's rewards a second time.

The comments need mending. The file header describes a tap-driven timeout, which will be wrong. The summary on requestTime and gotResponse has to name the state instead. The comment on MaxWaitRequestSec says the page hides on a tap. The comment saying execution continues after Hide disappears with the code it describes. The comment on the reward list and the Param handle comments go with the moved code unchanged.

First example: a request is stamped at requestTime 3.0 and no response comes. Today, with no tap, the page stays open indefinitely. A tap at 20.0 gives 17.0, which is over 10, so it hides and then still runs the Request check. With the new lines, Update on the first frame where Time.time minus 3.0 is over 10, say 13.02 giving 10.02, enters TimedOut and hides. Nothing further happens, and a later response is ignored.

Second example: the response arrives at 4.0. Today nothing on screen changes. Taps at 5.0 and 5.05, while no request is running, would each build the reward list and may each push PopPage_Chest_Include. With the new lines, the tip turns on and the particles play at 4.0. The tap at 5.0 claims and shows the reward page once, and the tap at 5.05 finds Claimed and returns.

A test should pin down the following:
- Waiting past the limit hides exactly once without any tap.
- A response after the timeout does not set Ready.
- The tip is false on bring-in and true after the message.
- Two taps in Ready call the reward callback once.
- A tap while Request.Inst.Running still logs and returns in Ready.
- A page brought in without chestId keeps its earlier state.

@@ -1,10 +1,11 @@
 /*
  * Runs a chest-opening popup. When the page is brought in, it reads the chest id and optional
  * callbacks from Param, sets the base and chest images, stamps the request time and replays three
- * named DOTween tweens. A UserProfileUpdate message sets gotResponse, but only while the component
- * is enabled. Each tap then hides the page once 10 seconds pass without a response, is ignored
- * while a request is running, or, after the response, takes rewards from the callback and passes
- * them to PopPage_Chest_Include. OnDismiss removes the keys it read.
+ * named DOTween tweens. It then waits for a UserProfileUpdate message, which is only heard while
+ * the component is enabled. When the message arrives the tap tip and the particle systems are
+ * shown; when 10 seconds pass without it the page hides itself, tap or no tap. A tap after the
+ * response takes rewards from the callback once and passes them to PopPage_Chest_Include; taps
+ * while a request is running are ignored. OnDismiss removes the keys it read and stops the effects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,27 @@
     }
 
     /// <summary>
-    /// requestTime and gotResponse are reset together in OnBringIn, and only when Param holds
-    /// chestId.
+    /// Where the page stands in one opening. Waiting starts in OnBringIn when Param holds chestId,
+    /// Ready when UserProfileUpdate arrives during Waiting, TimedOut when Waiting lasts longer than
+    /// MaxWaitRequestSec, and Claimed once the rewards have been handed on.
+    /// </summary>
+    private enum ChestOpenState
+    {
+        Idle,
+        Waiting,
+        Ready,
+        TimedOut,
+        Claimed
+    }
+
+    /// <summary>
+    /// requestTime and state are reset together in OnBringIn, and only when Param holds chestId.
     /// </summary>
     private float requestTime;
-    private bool gotResponse;
+    private ChestOpenState state = ChestOpenState.Idle;
     /// <summary>
-    /// Seconds, compared with Time.time minus requestTime: a request stamped at 3.0 and a tap at
-    /// 13.5 gives 10.5, which is over 10, so the page hides.
+    /// Seconds, compared with Time.time minus requestTime on every frame while waiting: a request
+    /// stamped at 3.0 reaches 10.5 at 13.5, which is over 10, so the page hides itself.
     /// </summary>
     private static int MaxWaitRequestSec = 10;
     private System.Action onShow;
@@ -55,7 +69,11 @@
 
     private void OnUserProfileUpdate()
     {
-        this.gotResponse = true;  
+        // A response after the timeout, or before any chest was requested, is ignored.
+        if (this.state == ChestOpenState.Waiting)
+        {
+            this.EnterReady();
+        }
     }
 
     private void OnEnable()
@@ -66,6 +84,14 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("UserProfileUpdate", this.OnUserProfileUpdate);
+    }
+
+    private void Update()
+    {
+        if (this.state == ChestOpenState.Waiting && this.HasTimedOut())
+        {
+            this.TimeOut();
+        }
     }
     
     public UnityEngine.ParticleSystem[] particleSystems;
@@ -102,6 +128,7 @@
     public override void OnBringIn()
     {
         this.SetTipActive(false);
+        this.StopParticles();
         if(Param.ContainsKey("chestId"))
         {
             this.chestId = (int)Param["chestId"];
@@ -138,7 +165,12 @@
             }
             this.ChestIcon = UIDataUtils.GetBigChest(this.chestId);
             this.requestTime = Time.time;
-            this.gotResponse = false;
+            this.state = ChestOpenState.Waiting;
+        }
+        else if (this.state == ChestOpenState.Ready)
+        {
+            // Without a chestId the earlier opening carries on, so its tip and effects come back.
+            this.EnterReady();
         }
         // OpenChest runs even without a chestId, replaying the tweens over whatever state the page
         // already had.
@@ -148,6 +180,8 @@
     public override void OnDismiss()
     {
         base.OnDismiss();
+        this.SetTipActive(false);
+        this.StopParticles();
 
         if (this.Param.ContainsKey("chestId"))
         {
@@ -167,12 +201,24 @@
 
     public void OnTapChest()
     {
-        // Execution continues after Hide, and with gotResponse still false, the reward branch
-        // below does nothing.
-        if (!this.gotResponse && (Time.time - this.requestTime) > MaxWaitRequestSec)
-        {
-            Debugger.LogWarning("获取服务端回调超时,关闭界面!");
-            this.Hide();
+        switch (this.state)
+        {
+            case ChestOpenState.Waiting:
+                // Update normally gets here first; a tap in the same frame closes the page the
+                // same way and stops there.
+                if (this.HasTimedOut())
+                {
+                    this.TimeOut();
+                    return;
+                }
+                break;
+            case ChestOpenState.TimedOut:
+                // The page is already on its way out; a further tap only repeats the hide.
+                this.Hide();
+                return;
+            case ChestOpenState.Claimed:
+                // The rewards of this opening were already handed on.
+                return;
         }
 
         if (Request.Inst.Running)
@@ -181,35 +227,97 @@
             return;
         }
 
-        if (this.gotResponse)
-        {
-            // With no callback the list is empty, so the page just hides without showing a reward
-            // page.
-            List<RewardContentItem> rewardContent = this.callChestContent != null ? this.callChestContent() : new List<RewardContentItem>();
-
-            if (rewardContent.Count > 0)
-            {
-                // handle is read from Param before Hide so it can be passed on to the reward page.
-                System.Action handle = this.Param.ContainsKey("handle") ? (System.Action)this.Param["handle"] : null;
-                // The page is popped from the popup stack only when it is the current popup, and
-                // this happens before the reward page is pushed.
-                if (PageCaches.InstAC.CurrentPopPage == this)
-                {
-                    PageCaches.InstAC.PopPopPageFromStack(this);
-                }
-                PageMgr.ShowPopPage("PopPage_Chest_Include", PageParam.Hash("rewardContent", rewardContent, "handle", handle));
-                this.Hide();
-            }
-            else
-            {
-                this.Hide();
-            }
+        if (this.state == ChestOpenState.Ready)
+        {
+            this.ClaimRewards();
+        }
+    }
+
+    private void ClaimRewards()
+    {
+        // Marked first so a second tap before the page is gone cannot show the rewards twice.
+        this.state = ChestOpenState.Claimed;
+        this.SetTipActive(false);
+
+        // With no callback the list is empty, so the page just hides without showing a reward
+        // page.
+        List<RewardContentItem> rewardContent = this.callChestContent != null ? this.callChestContent() : new List<RewardContentItem>();
+
+        if (rewardContent.Count > 0)
+        {
+            // handle is read from Param before Hide so it can be passed on to the reward page.
+            System.Action handle = this.Param.ContainsKey("handle") ? (System.Action)this.Param["handle"] : null;
+            // The page is popped from the popup stack only when it is the current popup, and
+            // this happens before the reward page is pushed.
+            if (PageCaches.InstAC.CurrentPopPage == this)
+            {
+                PageCaches.InstAC.PopPopPageFromStack(this);
+            }
+            PageMgr.ShowPopPage("PopPage_Chest_Include", PageParam.Hash("rewardContent", rewardContent, "handle", handle));
+            this.Hide();
+        }
+        else
+        {
+            this.Hide();
         }
     }
 
     public void SetTipActive(bool active)
     {
         this.TipActive = active;
+    }
+
+    private bool HasTimedOut()
+    {
+        return (Time.time - this.requestTime) > MaxWaitRequestSec;
+    }
+
+    private void TimeOut()
+    {
+        // Set before Hide so Update does not hide again on the following frames.
+        this.state = ChestOpenState.TimedOut;
+        Debugger.LogWarning("获取服务端回调超时,关闭界面!");
+        this.Hide();
+    }
+
+    private void EnterReady()
+    {
+        this.state = ChestOpenState.Ready;
+        this.SetTipActive(true);
+        this.PlayParticles();
+    }
+
+    private void PlayParticles()
+    {
+        if (this.particleSystems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            UnityEngine.ParticleSystem ps = this.particleSystems[i];
+            if (ps != null)
+            {
+                ps.Play(true);
+            }
+        }
+    }
+
+    private void StopParticles()
+    {
+        if (this.particleSystems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            UnityEngine.ParticleSystem ps = this.particleSystems[i];
+            if (ps != null)
+            {
+                ps.Stop(true);
+                ps.Clear(true);
+            }
+        }
     }
     
     public void OpenChest()
